A navigation request accepts its history argument only as a number. Passing the name of a history mode, such as "DontTrack", makes building the request fail, even though the modes have clear names. Callers should be able to give the mode by name, in any letter case, as well as by number. Numbers, empty values and unrecognised text should behave as they do today.

The constructor takes history as a plain object. An empty value becomes 0, and everything else goes straight to Convert.ToInt32. That works for a boxed int or a numeric string, but the three modes also have names, Track, TrackNoDuplicates and DontTrack, and those are only usable from code that can reach the constants. With an argument this loosely typed, text is a natural thing to pass, and a name says far more at the call site than a bare 2. Today the string "DontTrack" ends in a FormatException, and the comment above the assignment says as much: any string that is not a number fails the constructor.

I want the translation from name to number to sit in HistoryMode, beside the constants it maps to, so that someone adding a mode sees both together. Turning HistoryMode into an enum and parsing that would be neater in isolation, but the constants are public ints and History is assigned an int, so code that uses them would probably stop compiling. Three explicit comparisons are enough for three modes. The method has to be at least internal, because the enclosing class cannot call a private member of a nested one; I see no need to make it public.

Two inputs show the difference. The string "DontTrack" throws in the present code and gives 2 afterwards, and so does "donttrack", since the comparison is ordinal and ignores case. The string "1" matches no name, falls through to Convert.ToInt32 and gives 1, exactly as it does now. A boxed int is not a string, so it skips the name check altogether and takes the same conversion as before.

Whitespace deserves a little care. Convert.ToInt32 already tolerates blanks around a number, so " 1 " is accepted today; it would be odd for " Track " to be refused, and I trim before comparing names. The conversion itself still receives the untouched argument, so its results and exceptions do not shift. Text that is neither a number nor a mode name, such as "Never", keeps raising FormatException. I prefer that to quietly falling back to Track, which would hide a typing mistake. A number outside the three modes, say 7, is still stored as it is, because tightening that could break a caller who gets away with it now.

The empty check stays in the constructor, so a missing argument still yields 0 and never reaches the new method. The comment there does need rewording, since a non-numeric string is no longer always an error. Tests should pin each of the three names to its value, one name in a different case, one with surrounding blanks, a numeric string, a boxed int, a null argument giving 0, and an unknown word still throwing FormatException.

@@ -18,6 +18,33 @@
             public const int Track = 0;
             public const int TrackNoDuplicates = 1;
             public const int DontTrack = 2;
+
+            /// <summary>
+            /// Reads a non-empty history argument, given either as a number or as the name of one
+            /// of the modes above in any letter case, e.g. 2 or 'DontTrack'.
+            /// </summary>
+            internal static int FromArgument(object history)
+            {
+                string name = history as string;
+                if (name != null)
+                {
+                    name = name.Trim();
+                    if (string.Equals(name, "Track", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Track;
+                    }
+                    if (string.Equals(name, "TrackNoDuplicates", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return TrackNoDuplicates;
+                    }
+                    if (string.Equals(name, "DontTrack", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return DontTrack;
+                    }
+                }
+
+                return Convert.ToInt32(history);
+            }
         }
 
         public string Context;
@@ -40,9 +67,9 @@
             // null, so later checks need only IsNullOrEmpty.
             NavigationTarget = RuntimeUtil.IsObjectNullOrEmpty(target) ? null : String.Concat(target);
             Context = RuntimeUtil.IsObjectNullOrEmpty(context) ? null : String.Concat(context);
-            // Convert.ToInt32 throws for a string that is not a number, so such a history argument
-            // fails the constructor.
-            History = RuntimeUtil.IsObjectNullOrEmpty(history) ? 0 : Convert.ToInt32(history);
+            // The history argument may be a number or a mode name; a string that is neither makes
+            // Convert.ToInt32 throw and so fails the constructor.
+            History = RuntimeUtil.IsObjectNullOrEmpty(history) ? 0 : HistoryMode.FromArgument(history);
 
             TargetTitle = RuntimeUtil.IsObjectNullOrEmpty(targetTitle) ? null : string.Concat(targetTitle);
             WinFeatures = RuntimeUtil.IsObjectNullOrEmpty(winFeatures) ? null : winFeatures;
